Measured features that come from the same measure item carry the same annotation text, because that text is built only from the item's creator chain. When several of them sit on one image, only a position number sets them apart, and the user cannot say what each one is.

Let a feature carry a short single-line text typed by the user, offer the full and brief annotation together with it for display, and notify listeners when any of this text changes. The text must survive saving and loading. Existing annotation values, and the XML of features without such a text, must stay as they are.

The annotation of a feature is described at the top of the class as text built from the measure item's creator chain. That makes it a property of the item, not of the individual shape. Two features created by one item therefore end up with equal Annotation and equal BriefAnnotation. Apart from the Guid and the points, what separates them here is Index, a plain number giving the position inside the item's group. A number says nothing about which vessel side or which lesion the shape belongs to.

There is a second gap beside the first. The class raises events for visibility, the active point and the re-editing state, and its header says that setters raise their events only on a real change. Annotation and BriefAnnotation are auto-properties with a protected setter, so a change to either is silent. As long as the text is fixed once and left alone, that hardly matters. Once a user can alter what is displayed at any moment, a view needs to be told.

I add a UserLabel property with a public setter, two read-only properties that combine it with the annotations, and one AnnotationChanged event. The event covers Annotation, BriefAnnotation and UserLabel together, because a view that draws the combined text cares that the text moved and not which part of it did. Three separate events would only make every listener subscribe three times.

The tempting shortcut is to append the label to Annotation itself, so that every existing reader picks it up for free. I decide against it. Annotation is a saved value and probably also serves other code as a path to the creator, with its levels joined by dots. Mixing free text into it would make the path impossible to recover, and changing the label a second time would require stripping the old one out of a string where it can no longer be told apart. Keeping the label in its own field leaves Annotation meaning exactly what it means now.

The consequence is that views have to opt in. The adorner view model builds its own Annotation string from the adorner, so it will probably go on showing the plain text until it reads DisplayAnnotation and listens to the new event. That is a separate step, and nothing breaks in the meantime: a reader of Annotation gets the same string as before.

For the combined form I put the label in parentheses after the annotation. Take a feature whose Annotation is "B.C" and which the user calls "left". At present the only text available is "B.C", the same as for its neighbour from the same item. With the label, DisplayAnnotation gives "B.C (left)" while Annotation is still "B.C". The parentheses matter because a label may itself contain a dot, and "B.C.left" would read as one more level of the chain.

Two cases need care when combining. Without a label the annotation is returned untouched, including when it is null, so DisplayAnnotation equals Annotation for every unlabelled feature. With a label but an empty or null annotation, the label stands alone, since " (left)" with nothing in front would look like a mistake. The brief form goes through the same helper, so both follow one rule.

The label comes from a text box, so I clean it in the setter. Whitespace and control characters collapse into single spaces, and leading or trailing ones vanish. Typing "  left\r\n CCA " gives "left CCA". One reason is display, because the text belongs on a single line next to a shape. The other is storage: most control characters are not legal in XML 1.0, and a stray one pasted from elsewhere could make writing the whole document fail. Cleaning at the setter means the value in memory and the value on disk agree from the start.

The setter compares the cleaned value with the current one, and not the raw input. Setting "left" and then " left " raises the event once, which keeps the rule that events follow real changes. Null is accepted and means no label, so callers can clear it with either null or an empty string. The field starts as an empty string and never becomes null, which lets the other code test its length directly.

Annotation and BriefAnnotation become properties with backing fields, each comparing before assigning and then raising the event. Their setters stay protected, so subclasses that assign them compile as they do today. The assignments made while a feature is being constructed raise the event too, but no handler can be attached that early. On loading, a listener that is already attached may hear more than one notification, one per value that differs, and that is harmless for a view that simply reads the text again.

For persistence I write a UserLabel attribute only when there is a label. A feature without one therefore produces the same attributes as now, and files that never use the feature do not change. On loading, a missing attribute falls back to an empty string through the same ParseAttributeValue call that already serves the calliper value. The loaded text passes through the property setter, so a hand-edited file with odd spacing is cleaned in the same way.

Older builds that open a file with a label probably just ignore the extra attribute, because loading asks for attributes by name. They would lose the label on saving again, which is acceptable for an optional text. I still have to check that no subclass writes an attribute of the same name on this element, since the later one would replace the earlier. The name is specific enough that I do not expect it.

I deliberately leave the label without a length limit and without a uniqueness check. How much text fits next to a shape is something the view knows and this class does not, and two features may quite reasonably both be called "left" when they come from different items. Enforcing either rule here would turn a note for the reader into something that can be refused.

Tests should pin down the combinations first: no label, a label with an annotation, and a label with an empty annotation, for both the full and the brief text. Next come the cleaning of "  left\r\n CCA " to "left CCA", clearing through null, and exactly one event for a real change with none for an equivalent value. Last is the round trip: a labelled feature comes back with its label and its plain Annotation intact, while an unlabelled one writes no UserLabel attribute and loads with an empty label.

@@ -1,7 +1,8 @@
 /*
  * Base for measured features drawn as shapes. It holds the feature's points in a change-notifying
  * list, its axis units, its visibility, active-point and re-edit state, and a text annotation
- * built from the measure item's creator chain. Property setters raise their events only when the
+ * built from the measure item's creator chain. A label typed by the user is kept apart from that
+ * text and joined to it only for display. Property setters raise their events only when the
  * value actually changes, and point changes are re-raised as PointsChanged with the feature as
  * sender. HostArea keeps the feature listed in at most one visual area's Adorners, and
  * ReplayOnVisualArea and OnDetachGeometry attach and detach it through that property. Serialize
@@ -36,6 +37,12 @@
         private int _activePointIndex = -1;
         private IVisualArea _hostArea;
         private bool _reEditing;
+        private string _annotation;
+        private string _briefAnnotation;
+        /// <summary>
+        /// Never null; empty while the user has given no label.
+        /// </summary>
+        private string _userLabel = string.Empty;
         public const char AnnotationSpliter = '.';
 
         /// <summary>
@@ -49,6 +56,11 @@
         public event EventHandler IsVisibleChanged;
 
         public event EventHandler ActivePointChanged;
+        /// <summary>
+        /// Raised when Annotation, BriefAnnotation or UserLabel changes, and with them the text to
+        /// display.
+        /// </summary>
+        public event EventHandler AnnotationChanged;
         public event EventHandler ReEditingChanged;
         protected virtual void OnReEditingChanged()
         {
@@ -140,12 +152,34 @@
         /// <summary>
         /// 详细的标注
         /// </summary>
-        public string Annotation { get; protected set; }
+        public string Annotation
+        {
+            get { return _annotation; }
+            protected set
+            {
+                if (_annotation != value)
+                {
+                    _annotation = value;
+                    this.OnAnnotationChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 简略标注，通常作为Creator的标注
         /// </summary>
-        public string BriefAnnotation { get; protected set; }
+        public string BriefAnnotation
+        {
+            get { return _briefAnnotation; }
+            protected set
+            {
+                if (_briefAnnotation != value)
+                {
+                    _briefAnnotation = value;
+                    this.OnAnnotationChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 特征点
@@ -168,6 +202,42 @@
         /// 在所属子组别(同一个item)中所处的位置编号
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Text typed by the user to tell this feature from others of the same item. It is kept as
+        /// a single trimmed line; null or blank text means no label.
+        /// </summary>
+        public string UserLabel
+        {
+            get { return _userLabel; }
+            set
+            {
+                // The cleaned text is compared, so input differing only in spacing raises nothing.
+                var label = NormalizeLabel(value);
+                if (_userLabel != label)
+                {
+                    _userLabel = label;
+                    this.OnAnnotationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Annotation followed by the user label, or Annotation itself when there is no label.
+        /// </summary>
+        public string DisplayAnnotation
+        {
+            get { return AppendUserLabel(Annotation); }
+        }
+
+        /// <summary>
+        /// BriefAnnotation followed by the user label, or BriefAnnotation itself when there is no
+        /// label.
+        /// </summary>
+        public string DisplayBriefAnnotation
+        {
+            get { return AppendUserLabel(BriefAnnotation); }
+        }
 
         /// <summary>
         /// 可见性
@@ -241,6 +311,47 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        private void OnAnnotationChanged()
+        {
+            var handler = this.AnnotationChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private string AppendUserLabel(string annotation)
+        {
+            if (_userLabel.Length == 0) return annotation;
+            if (string.IsNullOrEmpty(annotation)) return _userLabel;
+            // Parentheses keep a label containing AnnotationSpliter from reading as another level.
+            return string.Format("{0} ({1})", annotation, _userLabel);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace and control characters into one space and drops such runs
+        /// at both ends. Most control characters could not be written to XML.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return string.Empty;
+
+            var sb = new StringBuilder(label.Length);
+            var pendingSpace = false;
+            foreach (var c in label)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         protected void OnPointsChanged(Object sender, CollectionChangedArgs<Point> e)
         {
             var handler = this.PointsChanged;
@@ -381,6 +492,12 @@
                     xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, MeasureParam.CalliperKey, CustomizeCalliper));
                 }
 
+                // Written only when there is a label, so the XML of other features is unchanged.
+                if (_userLabel.Length > 0)
+                {
+                    xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "UserLabel", UserLabel));
+                }
+
                 XmlElement points = xmlDoc.CreateElement("Points");
                 // Each point becomes a Point child with x and y attributes, written in list order,
                 // so Initailize restores the same order.
@@ -409,6 +526,8 @@
             XUnit = (Unit)Enum.Parse(typeof(Unit), SerializeHelper.ParseAttributeValue(xmlElement, "XUnit", (string)null));
             YUnit = (Unit)Enum.Parse(typeof(Unit), SerializeHelper.ParseAttributeValue(xmlElement, "YUnit", (string)null));
             CustomizeCalliper = SerializeHelper.ParseAttributeValue(xmlElement, MeasureParam.CalliperKey, string.Empty);
+            // A feature saved without a label has no such attribute and loads with an empty one.
+            UserLabel = SerializeHelper.ParseAttributeValue(xmlElement, "UserLabel", string.Empty);
 
             XmlNode points = xmlElement.SelectSingleNode("Points");
             if (points != null)
